Rotating the hero selection ring starts one arc tween per item, and every call to `Move` builds fresh closures for the per-frame update and the completion snap. On a ring of several items that rotates often, this is a steady stream of short-lived garbage. On mobile it feeds collector pauses in the middle of the animation. `Move` should start its tween without these per-call allocations. The item must trace exactly the same quarter-circle path and snap to the same final position. `MoveFail` and `CheckTweenerDone` must not change.

`Move` picks an axis from the start position. A start with x equal to zero tweens x and derives y; any other start tweens y and derives x. It precomputes the squared radius and a ±1 direction, then hands HOTween two lambdas. The `OnUpdate` lambda reads `tweenTarget.Value`, works out the offset along the tweened axis and takes the square root of the remaining squared radius. It builds a position from a copy of `basePos` and assigns it to `targetTransform.position`. The `OnComplete` lambda snaps to `tarPos`.

The allocation problem comes from what those lambdas capture. The update lambda uses the locals `basePos`, `tarPos`, `radiusPow` and the direction, so the compiler lifts them into a display class that is created on every call. Each lambda then becomes its own delegate instance bound to that object. Every `Move` therefore allocates a closure object and two delegates on top of the `TweenParms` and tweener that HOTween needs anyway. Both branches do this, and the two branches duplicate the same arc arithmetic with the axes swapped.

The per-frame part is already cheap: three subtractions, two multiplies, a clamp and one `Mathf.Sqrt`. I do not want to touch the maths. Precomputing or approximating the square root would risk moving the path, and the task is explicit that the path must not move. The waste is on the `Move` call itself. It runs once per item every time the ring turns, and the garbage it leaves is what the collector eventually has to clean up mid-animation.

My approach is to keep the arc parameters on the instance instead of in captured locals. I add fields for the axis choice, the start, the target, the squared radius and the direction. I also add two `TweenDelegate.TweenCallback` fields that the constructor fills once from two private methods: one computes the arc position and the other snaps to the target. `Move` then only stores the parameters, sets `tweenTarget.Value` and passes the cached delegates to `OnUpdate` and `OnComplete`. The only remaining per-call allocations are the `TweenParms` and the tweener, which this class cannot avoid without dropping HOTween.

The delegates have to be cached in fields. Writing `OnUpdate(UpdateArcPosition)` with a method group would still create a new delegate instance on every call under the compiler this project probably uses, which would give back most of the gain. Typing the fields as `TweenDelegate.TweenCallback` matches the parameterless callback overload of `TweenParms.OnUpdate` and `OnComplete`, which the current lambdas already bind to. The type lives in `Holoville.HOTween`, which the file already imports.

The update method folds both branches into one body. It copies `arcBasePos`, which keeps the z of the start for the whole tween as before. If `arcAlongX` is set, it puts `tweenTarget.Value` into x and sets y to the target y minus the square root times the direction. Otherwise it puts the value into y and sets x the same way. Writing `arcTarPos.y - Mathf.Sqrt(radius) * arcDirection` in one expression is the same arithmetic as the old `pos.y = tarPos.y; pos.y -= movedY;` pair, so the results match bit for bit. The clamp of a negative squared remainder to zero stays, along with its comment, because rounding near the end of the tween can still push the offset past the radius.

Take the example already documented in the code: from (0,-2) to (-2,0). Today `radiusPow` is 4 and the direction is +1. When the tween is halfway at x = -1, the offset is -1, the remainder is 3 and its root is about 1.732, so the item sits at (-1, -1.732). With the new lines, `arcRadiusPow` is 4 and `arcDirection` is +1, and the same frame gives the same (-1, -1.732). At completion both versions snap to (-2,0).

Now the other axis: from (2,0) to (0,-2). The start x is not zero, so y is tweened. The squared radius is 4 and the direction is (0-2)/2 = -1. At y = -1, the remainder is 3, so x = 0 - 1.732 × -1 = 1.732 under both the old and new lines.

One edge case needs care. Today a superseded tweener keeps its own captured `basePos` and `tarPos`. With fields, a tweener that is still running when `Move` is called again would read the newer parameters. That overlap is already inconsistent, because both tweeners animate the same `tweenTarget.Value` and fight over it. The item also exposes `CheckTweenerDone`, which suggests it probably waits for the previous tween before moving again. I still need to confirm that in the item's calling code. I am not adding any killing of the old tweener, because that would change completion behaviour the task does not ask about.

The zero-gap cases behave as before. If the start and target y are equal in the x branch, the direction is still 0/0 and comes out as NaN, exactly as today, and the existing comment stating that precondition stays. `tweenTargetAft` is untouched, since other code may rely on it. `MoveFail` still replaces the stored tweener with a shake, and `CheckTweenerDone` still reports on whichever tweener was started last.

The comments move with the code they describe. The worked example, the rounding clamp and the note about keeping z now sit in the shared update method. The radius and direction comments stay where those values are computed. A short comment on the new fields explains that they exist so `Move` allocates no closures, so nobody later turns them back into lambdas.

A test should drive `Move` for both axes and sample positions at several tween fractions. It should compare them against the closed-form quarter circle, for example (-1, -1.732) at the midpoint of the first example. It should also check that completion lands exactly on `tarPos` with the start z preserved. An allocation check around repeated `Move` calls, measured before HOTween's own objects, would pin the reason for the change. It should show that no closure or delegate objects appear per call beyond the tween parameters and tweener.

@@ -21,50 +21,43 @@
     private Transform targetTransform;
     private TweenTarget tweenTarget = new TweenTarget();
     private TweenTarget tweenTargetAft = new TweenTarget();
+    // Parameters of the running arc. The cached callbacks read these fields so Move allocates no
+    // closures or delegates per call.
+    private bool arcAlongX;
+    private Vector3 arcBasePos;
+    private Vector3 arcTarPos;
+    private float arcRadiusPow;
+    private float arcDirection;
+    private readonly TweenDelegate.TweenCallback arcUpdateCallback;
+    private readonly TweenDelegate.TweenCallback arcCompleteCallback;
 
     public HeroSelectionItemMoveContrl(Transform transform)
     {
         targetTransform = transform;
+        arcUpdateCallback = UpdateArcPosition;
+        arcCompleteCallback = CompleteArc;
     }
 
     public void Move(Vector3 basePos, Vector3 tarPos)
     {
         // A start with x equal to zero is treated as a bottom or top slot: x is tweened and y
         // derived; any other start tweens y and derives x.
-        if (basePos.x == 0)
+        arcBasePos = basePos;
+        arcTarPos = tarPos;
+        arcAlongX = basePos.x == 0;
+        if (arcAlongX)
         {
             // The arc radius is the horizontal gap; the direction is +1 or -1 and needs the start
             // and target y to differ.
             float distanceX = Mathf.Abs(tarPos.x - basePos.x);
-            var radiusPow = distanceX * distanceX;
+            arcRadiusPow = distanceX * distanceX;
             float distanceY = tarPos.y - basePos.y;
-            float yDirection = distanceY / Mathf.Abs(distanceY);
+            arcDirection = distanceY / Mathf.Abs(distanceY);
             tweenTarget.Value = basePos.x;
             tweener = HOTween.To(tweenTarget, moveDuration, new TweenParms().
                 Prop("Value", tarPos.x).
-                OnUpdate(() => {
-                    // Example from (0,-2) to (-2,0): radius squared is 4 and direction +1; at x=0
-                    // the offset is 2 so y=-2, at x=-2 the offset is 0 so y=0, tracing a quarter
-                    // circle about (0,0).
-                    var positionX = tweenTarget.Value - basePos.x;
-                    var radius = radiusPow - positionX * positionX;
-
-                    // Rounding can push the squared offset past the squared radius; clamping keeps
-                    // Sqrt from returning NaN.
-                    if (radius < 0)
-                    {
-                        radius = 0;
-                    }
-
-                    var movedY = Mathf.Sqrt(radius) * yDirection;
-                    // Copying basePos keeps its z for the whole tween.
-                    var pos = basePos;
-                    pos.x = tweenTarget.Value;
-                    pos.y = tarPos.y;
-                    pos.y -= movedY;
-                    targetTransform.position = pos;
-                }).
-                OnComplete(() => targetTransform.position = tarPos));
+                OnUpdate(arcUpdateCallback).
+                OnComplete(arcCompleteCallback));
             return;
         }
 
@@ -73,31 +66,60 @@
             // Left and right slots use the same arc with the axes swapped: y is tweened and x is
             // derived.
             float distanceY = Mathf.Abs(tarPos.y - basePos.y);
-            var radiusPow = distanceY * distanceY;
+            arcRadiusPow = distanceY * distanceY;
             float distanceX = tarPos.x - basePos.x;
-            float xDirection = distanceX / Mathf.Abs(distanceX);
+            arcDirection = distanceX / Mathf.Abs(distanceX);
             tweenTarget.Value = basePos.y;
             tweener = HOTween.To(tweenTarget, moveDuration, new TweenParms().
                 Prop("Value", tarPos.y).
-                OnUpdate(() => {
-                    var positionY = tweenTarget.Value - basePos.y;
-                    var radius = radiusPow - positionY * positionY;
-
-                    if (radius < 0)
-                    {
-                        radius = 0;
-                    }
-
-                    var movedX = Mathf.Sqrt(radius) * xDirection;
-                    var pos = basePos;
-                    pos.y = tweenTarget.Value;
-                    pos.x = tarPos.x;
-                    pos.x -= movedX;
-                    targetTransform.position = pos;
-                }).
-                OnComplete(() => targetTransform.position = tarPos));
+                OnUpdate(arcUpdateCallback).
+                OnComplete(arcCompleteCallback));
             return;
         }
+    }
+
+    private void UpdateArcPosition()
+    {
+        // Example from (0,-2) to (-2,0): radius squared is 4 and direction +1; at x=0 the offset
+        // is 2 so y=-2, at x=-2 the offset is 0 so y=0, tracing a quarter circle about (0,0).
+        float offset;
+        if (arcAlongX)
+        {
+            offset = tweenTarget.Value - arcBasePos.x;
+        }
+        else
+        {
+            offset = tweenTarget.Value - arcBasePos.y;
+        }
+
+        var radius = arcRadiusPow - offset * offset;
+
+        // Rounding can push the squared offset past the squared radius; clamping keeps Sqrt from
+        // returning NaN.
+        if (radius < 0)
+        {
+            radius = 0;
+        }
+
+        var moved = Mathf.Sqrt(radius) * arcDirection;
+        // Copying the start keeps its z for the whole tween.
+        var pos = arcBasePos;
+        if (arcAlongX)
+        {
+            pos.x = tweenTarget.Value;
+            pos.y = arcTarPos.y - moved;
+        }
+        else
+        {
+            pos.y = tweenTarget.Value;
+            pos.x = arcTarPos.x - moved;
+        }
+        targetTransform.position = pos;
+    }
+
+    private void CompleteArc()
+    {
+        targetTransform.position = arcTarPos;
     }
 
     public void MoveFail(Vector3 basePos, Vector3 tarPos)
